Several package tests claim that a refusal happens "before any download", "before any request" or with "nothing changes", but they only check the exception. A refusal that came after its side effect would still pass. The bad-recording-id case is worse. It points its target at the shared temp folder and never checks for a file. It then cites the download list as proof that "neither" refused call reached the NAS, although that list says nothing about the recording call.

Each of these refusal cases should show that nothing happened: no callback fired, no state on the NAS moved, and no file was written.

Most of these tests follow one pattern. They drive a change through a service, read the NAS back, and then try something that must be refused. For the refused step they check only the exception type and sometimes its message. The comments beside those steps promise more than that. "Refused before any download", "refused before any request", "nothing changes" and "neither refused call reached the NAS" are claims about side effects. Nothing in the current assertions would fail if the refusal happened late, after a callback had fired or a file had been written.

The clearest flaw is in `AnIdThatIsNotValidIsRefusedBeforeAnythingIsSent`. The recording call targets `Path.Combine(Path.GetTempPath(), "x.mp4")`, the shared temp folder. If the id guard in `SaveRecordingAsync` ever let "101/../1" through, the test would leave a stray `x.mp4` behind, or overwrite one, and still pass as long as something threw later. The closing assertion reads dbid_1's state and says this shows neither refused call reached the NAS. That state speaks only for the download pause. A recording fetch does not touch the download task list, so half of that comment is unsupported.

I fix that case by giving the target its own folder from `Directory.CreateTempSubdirectory`, the same way `ARecordingIsSavedAsItsMp4File` already does with the same prefix. After the refusal the test asserts that the folder holds no entries at all, and a `finally` deletes the folder. I use `Directory.EnumerateFileSystemEntries` rather than `GetFiles`, so a stray subfolder would be caught too. The dbid_1 comment is narrowed to the change it actually proves.

Next is the second run of the package update in `APackageUpdateFromTheDashboardInstallsTheCatalogVersionAndIsSeenByTheNextReading`. Today it passes `_ => { }` and `() => { }`, so the test cannot see whether the engine reported a start or asked for a pending record before it refused. In the first run, the pending callback is what produced the `PendingUpdate`. If the refused run called it, the dashboard would record an update that never began.

I pass a fresh report list and a flag-setting callback to that run. The test then asserts three things: the flag stays false, the list holds no "Updates.StartingPackageUpdate" report for Synology Photos, and a new extras reading still shows no update on offer with SynologyPhotos at ("1.7.0-0795", "running"). The existing `pending` record must also still verify against that reading. I deliberately avoid asserting that the report list is empty. The engine may report progress before its version check, and the comment promises only "before any download", not "before any report".

The DSM case has the same gap. `engine.StartDsmAsync(plan, () => { }, None)` is refused with "Updates.DsmStatusChanged", but the test would not notice if the start callback had run first. The first call already uses a `started` flag. I pass a second flag to the refused call and assert it stays false. The test then reads the monitor again to confirm that `pending` still verifies, and reads the extras again to confirm `DsmAvailable` is still an explicit false.

In `DownloadsPauseAndResumeAndMachinesShutDownAndStartEachReadBack`, the last line checks only `DsmException.Code == 901` for the stale start, while its comment says "nothing changes". One more read of the machine row should show "running". That pins down that the refusal did not, for example, bounce the machine through a stop. This reuses the local `Row` helper, which reads page 0 afresh.

In `ADownloadFromAUrlIsCreatedAndConfirmedByTheTaskList`, the `file:///etc/passwd` call is said to be refused before any request. Reading the list again after it and expecting still three rows, with the last one still named "debian-12.iso", makes that claim testable. Today, if the file URL were sent and DSM created a task, the list would grow to four and no assertion would catch it.

The sixth place is the wizard refusal in `PackageCenterRefusesAWizardOfferAQueuedDependentAChangedListAndABadId`. The final `Assert.Contains(photos, …)` covers only Synology Photos. Nothing checks that the Surveillance Station offer was left alone. I add a check that SurveillanceStation is still offered by `ListAsync(false, …)` and is not among the installed packages. That is consistent with how the install test checks ContainerManager before and after.

Here is how the new assertions would behave, taking the download case. Today, a guard that let "file:///etc/passwd" through and then threw on the response would pass the test. The new lines would see `after.Length` of 4 and fail. For the recording case, if "101/../1" were accepted and then failed mid-write, the new assertion on the folder's entries would find a partial file and fail. Today the test would pass and leave that file in the user's temp folder.

I considered a shared helper that asserts "no side effects" for every refusal. But the side effects differ in each case: a callback, a row state, a list length, a file. One helper would need as many parameters as there are cases. Local assertions next to each refusal read more plainly and match how the rest of the file is written.

No existing check is dropped or loosened. Each refused call keeps its exception type and message assertion, and the new assertions only add conditions. The only behavioural change to the test process is that the bad-id test no longer writes to, or risks colliding in, the shared temp folder. The only names introduced are locals inside the tests, and nothing outside the file depends on them.

One case needs care. The lambda `() => recordedAgain = true` has to bind to the same callback parameter that took `() => { }`, which is an `Action`. An assignment expression is valid as an action body, and the first run already passes `() => pending = new(...)` there. The `startedAgain` flag mirrors the existing `() => started = true` exactly.

@@ -80,6 +80,9 @@
 
         // The catalog says Surveillance Station installs only through its wizard.
         await Refused((await service.ListAsync(false, None)).Single(p => p.Id == "SurveillanceStation"), "Wizard");
+        // The refused wizard offer is still offered and nothing was installed in its place.
+        Assert.Contains(await service.ListAsync(false, None), p => p.Id == "SurveillanceStation");
+        Assert.DoesNotContain(await service.ListAsync(true, None), p => p.Id == "SurveillanceStation");
         // Text Editor needs Synology Photos: the list names no running dependent, but DSM's removal queue takes both.
         var photos = (await service.ListAsync(true, None)).Single(p => p.Id == "SynologyPhotos");
         await Refused(photos, "Dependencies");
@@ -113,8 +116,17 @@
         Assert.True(UpdateEngine.IsVerified(pending, null, extras));
 
         // The catalog no longer offers anything newer: a second run of the same update is refused before any download.
-        var again = await Assert.ThrowsAsync<InvalidOperationException>(() => new UpdateEngine(client, NoWait).UpdatePackageAsync(update, _ => { }, () => { }, None));
+        // The refused run reports no start, records no pending update, and leaves the installed package as it was.
+        var againReports = new List<string>();
+        var recordedAgain = false;
+        var again = await Assert.ThrowsAsync<InvalidOperationException>(() => new UpdateEngine(client, NoWait).UpdatePackageAsync(update, againReports.Add, () => recordedAgain = true, None));
         Assert.Equal(DesktopText.Get("Updates.InstalledVersionChanged"), again.Message);
+        Assert.False(recordedAgain);
+        Assert.DoesNotContain(DesktopText.Format("Updates.StartingPackageUpdate", "Synology Photos"), againReports);
+        var afterRefusal = await ExtrasReader.ReadAsync(client, None);
+        Assert.Empty(afterRefusal.Packages);
+        Assert.Equal(("1.7.0-0795", "running"), afterRefusal.AllPackages.Where(p => p.Id == "SynologyPhotos").Select(p => (p.Version, p.State)).Single());
+        Assert.True(UpdateEngine.IsVerified(pending, null, afterRefusal));
     }
 
     [Fact]
@@ -137,9 +149,14 @@
         Assert.True(UpdateEngine.IsVerified(pending, await MonitorReader.ReadAsync(client, None), null));
         // A missing DsmAvailable counts as true, so only an explicit false passes.
         Assert.False((await ExtrasReader.ReadAsync(client, None)).DsmAvailable ?? true);
-        // The update is gone: starting the same plan again is refused by the status check.
+        // The update is gone: starting the same plan again is refused by the status check, before the start is reported.
+        var startedAgain = false;
         Assert.Equal(DesktopText.Get("Updates.DsmStatusChanged"),
-            (await Assert.ThrowsAsync<InvalidOperationException>(() => engine.StartDsmAsync(plan, () => { }, None))).Message);
+            (await Assert.ThrowsAsync<InvalidOperationException>(() => engine.StartDsmAsync(plan, () => startedAgain = true, None))).Message);
+        Assert.False(startedAgain);
+        // The refusal left the NAS as the first start did: still verified, still nothing available.
+        Assert.True(UpdateEngine.IsVerified(pending, await MonitorReader.ReadAsync(client, None), null));
+        Assert.False((await ExtrasReader.ReadAsync(client, None)).DsmAvailable ?? true);
     }
 
     [Fact]
@@ -168,6 +185,8 @@
 
         // A stale row: DSM refuses to start a running machine, and nothing changes.
         Assert.Equal(901, (await Assert.ThrowsAsync<DsmException>(() => modules.ChangeAsync(NasModule.Machines, machine, NasModuleAction.Start, None))).Code);
+        // Read back: the machine is still running after the refused start.
+        Assert.Equal("running", (await Row(NasModule.Machines, "4f1c2a9e-vm1")).State);
     }
 
     [Fact]
@@ -184,6 +203,10 @@
         Assert.Equal(("debian-12.iso", "waiting"), (rows[2].Name, rows[2].State));
         // Only a web URL is accepted. A file URL is refused before any request.
         await Assert.ThrowsAsync<InvalidOperationException>(() => modules.CreateDownloadAsync("file:///etc/passwd", None));
+        // No task was created for the refused URL: the list still ends with the one created above.
+        var after = (await modules.ListAsync(NasModule.Downloads, 0, None)).Items;
+        Assert.Equal(3, after.Length);
+        Assert.Equal("debian-12.iso", after[2].Name);
     }
 
     [Fact]
@@ -218,9 +241,18 @@
         var bad = new NasModuleItem("dbid_1,dbid_2", "two tasks", "downloading");
         Assert.False(modules.Allows(NasModule.Downloads, bad, NasModuleAction.Pause));
         await Assert.ThrowsAsync<InvalidOperationException>(() => modules.ChangeAsync(NasModule.Downloads, bad, NasModuleAction.Pause, None));
-        // A recording id containing path segments is refused the same way.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => client.SaveRecordingAsync("101/../1", Path.Combine(Path.GetTempPath(), "x.mp4"), false, null, None));
-        // dbid_1 is still downloading, which shows neither refused call reached the NAS.
+        // A recording id containing path segments is refused the same way. The target sits in a folder of its
+        // own, so a save that was not refused would leave its file there and not in the shared temp folder.
+        var folder = Directory.CreateTempSubdirectory("nasbox-recording-");
+        try
+        {
+            var file = Path.Combine(folder.FullName, "x.mp4");
+            await Assert.ThrowsAsync<InvalidOperationException>(() => client.SaveRecordingAsync("101/../1", file, false, null, None));
+            // Nothing was written: no target, partial or temporary file is left.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(folder.FullName));
+        }
+        finally { folder.Delete(true); }
+        // dbid_1 is still downloading, which shows the refused pause did not reach the NAS.
         Assert.Equal("downloading", (await modules.ListAsync(NasModule.Downloads, 0, None)).Items.Single(row => row.Id == "dbid_1").State);
     }
 }
